The "Accessing Tag ..." overlay is completely static while a tag operation runs. If reading or writing takes a while, nothing on screen moves, so the device can look frozen and the user may start tapping elsewhere or give up. The overlay should show that work is still going on: the dots after the message should cycle while the form is on screen. The animation should stop when the form is hidden, and every time the form is shown again it should start from the full "Accessing Tag ..." text. This must work across repeated show and hide cycles of the same form instance.

Today the form is built once in InitializeComponent. lblMessage1 gets the fixed text "Accessing Tag ...", pictureBox1 shows an image from the resources, and four Highlight-coloured panels draw the frame. The form's only behaviour is an empty TagAccessForm_Load handler. Once the label's text is set, nothing ever changes it, so the overlay is a still picture for the whole time it is up.

That is the gap. The form exists to tell the user that a tag is being accessed, and such operations can take noticeable time. A still overlay cannot show the difference between "still working" and "hung". The simplest sign of life that fits the existing layout is to cycle the trailing dots. The label, its font and its size can stay exactly as they are.

The main form keeps a single instance in a tagForm field and creates it once. So the overlay is very probably shown and hidden many times over its life, rather than created per operation. That rules out the obvious hook, the Load handler, because Load fires only the first time the form is shown. If I started the animation there, it would run on the first access only, and the timer would keep ticking while the form sat hidden between operations. Instead I subscribe to VisibleChanged. When Visible becomes true I start the animation, and when it becomes false I stop it. I leave TagAccessForm_Load empty; moving anything into it would make no difference.

For the timer I use System.Windows.Forms.Timer. Its Tick event is raised on the UI thread, so the handler can set lblMessage1.Text directly without marshalling. A threading timer would need Invoke and would add risk for no gain here. The interval is 400 milliseconds. That is slow enough to read and quick enough to look alive. The timer is created with the other controls, configured in its own section in the same commented style the designer-like code already uses, and left disabled until the form becomes visible.

The state is a single dotCount that runs through 0, 1, 2 and 3. Each tick does dotCount = (dotCount + 1) % (MaxDots + 1) and then rebuilds the text. When dotCount is zero the label shows just "Accessing Tag". Otherwise it shows that base, a space, and dotCount dots. With MaxDots at 3, the three-dot frame gives exactly "Accessing Tag ...", the text the label has today. So the label's size of 136 by 20 already fits the widest frame. The shorter frames are narrower and cannot clip. I keep the base text and the dot limit as private constants so the two stay in one place. I do not touch the literal in InitializeComponent, so the form looks the same as before until it is first shown.

An example makes the cycle concrete. Under the present code, showing the form at time zero and leaving it up for two seconds displays "Accessing Tag ..." the whole time. Under the new code, showing the form resets dotCount to 3 and displays "Accessing Tag ...". At 400 ms the count wraps to 0 and the label reads "Accessing Tag". At 800 ms it reads "Accessing Tag .", at 1200 ms "Accessing Tag ..", and at 1600 ms "Accessing Tag ..." again. The full cycle is 1.6 seconds.

A second example covers the hide case. Suppose the form is hidden at 900 ms, while it reads "Accessing Tag .". Today nothing happens because nothing is running. With the change, StopAnimation disables the timer and resets the count to 3, so the label goes back to "Accessing Tag ...". If the form is shown again for the next operation, StartAnimation repeats that reset before enabling the timer. The user never sees the overlay pop up half-way through a cycle, and a hidden form consumes no ticks.

Disposal needs care because the form now owns a component that the base class does not know about. Dispose currently just calls base.Dispose. I stop and dispose the timer first, when disposing is true, and then set the field to null. Disposing a form can itself raise VisibleChanged as the window goes away. So the VisibleChanged handler returns early when dotTimer is null, rather than touching a dead timer. I dispose the timer before calling base.Dispose so that any late visibility change sees the null and does nothing. I deliberately do not add a components container. The file does not use one, and the timer is simple enough to release by hand.

Nothing a caller relies on changes. The constructor, the tagForm field type and the form's public surface stay the same. The form's title text "TagAccesForm" stays as it is, and so do the frame panels and the picture. Callers that Show and Hide the form keep working. They just get the animation for free. The header comment at the top of the file says the form reads "Accessing Tag ..." beside an image. That is no longer strictly true while it is visible, so I reword it to say the dots cycle while the form is shown.

There are a few edge cases. The form may be made visible while already visible, or hidden while already hidden. VisibleChanged only fires on an actual change, and even if it fired twice, Start and Stop are idempotent: they reset the count and set Enabled. Setting Enabled true on a running timer does not create a second tick source. If the caller blocks the UI thread during the tag operation, Tick cannot run and the dots will not move. That is a limit of any UI-thread animation, not something this form can fix on its own. The main form probably pumps messages while the reader works asynchronously, but that still has to be checked.

A test should pin down the sequence of texts. It should confirm that the label starts at "Accessing Tag ..." when the form becomes visible. It should confirm that successive ticks produce "Accessing Tag", "Accessing Tag .", "Accessing Tag .." and "Accessing Tag ..." in that order. It should confirm that hiding the form disables the timer and restores the full text. Finally, it should confirm that disposing the form while visible does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless form with no control box, reading "Accessing Tag ..." beside an image loaded
- * from the form's resources.
+ * from the form's resources. While the form is visible the trailing dots cycle so the user can
+ * see that the tag operation is still running.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
+		/// <summary>
+		/// Drives the trailing dots of the message while the form is on screen.
+		/// </summary>
+		private System.Windows.Forms.Timer dotTimer;
+		private int dotCount = MaxDots;
+		private const string BaseMessage = "Accessing Tag";
+		private const int MaxDots = 3;
 
 		public TagAccessForm()
 		{
@@ -27,6 +35,12 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && dotTimer != null )
+			{
+				dotTimer.Enabled = false;
+				dotTimer.Dispose();
+				dotTimer = null;
+			}
 			base.Dispose( disposing );
 		}
 	
@@ -39,6 +53,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.panel4 = new System.Windows.Forms.Panel();
+			this.dotTimer = new System.Windows.Forms.Timer();
 			// 
 			// lblMessage1
 			// 
@@ -91,11 +106,60 @@
 			this.MinimizeBox = false;
 			this.Text = "TagAccesForm";
 			this.Load += new System.EventHandler(this.TagAccessForm_Load);
+			this.VisibleChanged += new System.EventHandler(this.TagAccessForm_VisibleChanged);
+			// 
+			// dotTimer
+			// 
+			this.dotTimer.Interval = 400;
+			this.dotTimer.Tick += new System.EventHandler(this.dotTimer_Tick);
 		}
 
 		private void TagAccessForm_Load(object sender, System.EventArgs e)
 		{
 		
 		}
+
+		private void TagAccessForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if( dotTimer == null )
+				return;
+
+			if( this.Visible )
+			{
+				StartAnimation();
+			}
+			else
+			{
+				StopAnimation();
+			}
+		}
+
+		private void StartAnimation()
+		{
+			dotCount = MaxDots;
+			UpdateMessage();
+			dotTimer.Enabled = true;
+		}
+
+		private void StopAnimation()
+		{
+			dotTimer.Enabled = false;
+			dotCount = MaxDots;
+			UpdateMessage();
+		}
+
+		private void dotTimer_Tick(object sender, System.EventArgs e)
+		{
+			dotCount = (dotCount + 1) % (MaxDots + 1);
+			UpdateMessage();
+		}
+
+		private void UpdateMessage()
+		{
+			if( dotCount == 0 )
+				lblMessage1.Text = BaseMessage;
+			else
+				lblMessage1.Text = BaseMessage + " " + new string('.', dotCount);
+		}
 	}
 }
